The payer and the family list can contradict each other depending on the order of calls. If the principal is set after they have been registered, GetPayeurInfos returns them while GetFamilyIds still lists their dossier among the non-payers, and no payer is announced. Setting the principal should give the same payer whether it happens before or after registration, and announce it when that settles the payer. A payer answer naming someone no longer in the family should be ignored, not wipe the current payer and be announced. Reads must never catch the family and principal halfway through a change.

The service has two notions of who pays. One is the EstPayeur flag on a registered member; the other is AssurePrincipal, which GetPayeurInfos returns when no member carries the flag. GetFamilyIds knows only the first. As long as the principal is set before anyone is registered, the two agree, because registration flags the principal as it comes in. When the principal arrives later, they drift apart.

The cause is in SetPrincipal. It stores a clone and does nothing else, and its own comment says that it does not touch Famille. A member registered a moment earlier with the same ComparerIndex therefore stays unflagged, although every condition for automatic selection is now met. The header turns this into a rule for callers, that SetPrincipal must run first, but nothing enforces the rule or signals when it is broken.

Take an insured person with ComparerIndex 0 and dossier 42, and a child with index 1 and dossier 43, neither flagged. Both are registered, then SetPrincipal receives the insured. Today GetPayeurInfos falls through to the principal and gives 42, while GetFamilyIds filters on EstPayeur alone and gives both 42 and 43. The payer is counted among the people they pay for, and OnPayeurSelectionChanged never fires for them.

With the new behaviour, the same SetPrincipal call finds the entry with index 0, flags it, sorts the family again and announces index 0 with dossier 42. GetPayeurInfos still gives 42, now through the flagged member, and GetFamilyIds gives only 43. That is what the usual order already produces: principal first, then the child, then the insured.

I could instead make GetFamilyIds filter out the principal's index whenever no flag is set. That would repair the list but leave the announcement missing and the entry unflagged, so the family would still count as having no payer and the user could be asked about something already known. Settling the flag at the moment the information arrives fixes the cause, and both readers then follow without any special case.

Registration and SetPrincipal must apply the same rule, so I want it in one place: the member's ComparerIndex matches the principal's, the member is not already flagged, and nobody else in the family is. A small private method can check this and set the flag. Registration calls it after the earlier entry for that index has been taken out, exactly where the test sits today, and still copies the flag onto the caller's object. A replaced payer therefore continues not to block the selection.

I keep that method to the one member it is given, and do not let it search the family for a principal on every registration. If the user has picked the child and the child is then registered again without the flag, a family-wide search would quietly hand the role to the principal. Today that path ends in a question to the user, and I have no reason to change it. Only the arrival of the principal itself should trigger a look at who is already registered.

An existing payer keeps the role when SetPrincipal is called late. If index 1 is flagged and the principal is index 0, the shared rule refuses, nothing is announced, and the stored principal remains only the fallback. Likewise, a principal who is not registered yet has no entry to flag, and registration handles them when they come. One limit is worth stating: the object the caller registered earlier is not flagged by a late SetPrincipal, because the family holds clones. The announcement is how callers learn of it.

The payer question brings in the other ordering problem. The MSG_CHOOSE_PAYEUR message carries a callback, and the answer may come back after the family has changed. SelectPayeur then sets EstPayeur on each member according to whether index and dossier both match the answer. If nobody matches, every flag becomes false and the event still fires for the absent person.

Suppose index 0 with dossier 42 is the payer and an old answer names index 1 with dossier 43, while index 1 is now registered with dossier 44. Today 42 loses the role, no member is payer, and listeners are told that 43 pays. After the window has closed and the family is empty, the same answer still announces 43. With the check first, no flag moves in either case, the event stays silent, and the log records that the choice was ignored.

An answer that does match a registered member still wins, even over a principal flagged while the question was open. I considered discarding any answer once a payer exists, but an explicit choice by the user is better evidence than the automatic rule, and the present code lets it win too. For the same reason, the comment beside the callback needs rewording: a reply without a selection leaves the family as it stands, which may now include a payer settled in the meantime.

Since SetPrincipal will now write to the family, the locking has to cover all of that shared state. Registration already works under lockList, but the closing notification clears both the principal and the family outside it, and both getters read without it. A getter could enumerate the list while it is being sorted, or see the principal gone and the family still full. I put all of these under the same lock. The announcement from SetPrincipal goes out after the lock is released, so that a handler can call back from any thread without waiting on it.

SetPrincipal raises no event today, so its callers have never been exposed to a failing handler. I catch and log an exception from the announcement so that this remains true. The clone is taken before the lock and outside that catch, so a bad argument fails as it does now. One thing still has to be checked: whether the card window ever delivers a genuine choice after its closing notification. Such a choice would now be ignored, which I think is right, because the family it belongs to no longer exists.

Tests should register 42 and 43, then set the principal, and expect 42 as payer, only 43 in the family ids, and exactly one announcement of index 0 with dossier 42. A second should flag index 1 before setting principal 0 and expect no announcement and no change of payer. A third should hold the callback, send the closing notification, answer late and expect silence; a variant with a changed dossier should show that the current payer survives. The usual order, with the principal set first, must keep giving 42 and 43 as before.

@@ -3,10 +3,11 @@
  * RegisterFamilyMember stores a clone of each member, replacing any earlier one with the same
  * ComparerIndex. If no payer exists yet and the member matches the principal set by SetPrincipal,
  * it becomes the payer; otherwise, when several members remain without a payer, an
- * MSG_CHOOSE_PAYEUR message asks the user, and a SELECTION reply goes to SelectPayeur. Payer
- * choices are announced through OnPayeurSelectionChanged. SetPrincipal must run before
- * registration for automatic selection to apply, and the CARTEVITALEWINDOW_CLOSING notification
- * resets all state.
+ * MSG_CHOOSE_PAYEUR message asks the user, and a SELECTION reply goes to SelectPayeur, which
+ * ignores it when the chosen member is no longer registered. SetPrincipal applies the same
+ * automatic selection to a principal who is already registered, so it can run before or after
+ * registration. Payer choices are announced through OnPayeurSelectionChanged, and the
+ * CARTEVITALEWINDOW_CLOSING notification resets all state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
 
         /// <summary>
         /// Serves as the payer fallback in GetPayeurInfos and as the match target for automatic
-        /// payer selection.
+        /// payer selection, both when a member is registered and when the principal itself is set.
         /// </summary>
         private DataClientViewModel AssurePrincipal = null;
 
         public event PayeurSelectionEventHandler OnPayeurSelectionChanged;
 
+        /// <summary>
+        /// Guards Famille and AssurePrincipal together, so that the payer and the family list always
+        /// agree. Never held while an event or a message is sent.
+        /// </summary>
         private readonly object lockList = new object();
 
         /// <summary>
@@ -45,8 +50,11 @@
             {
                 if (x.Notification == MvvmMessengerHelper.CARTEVITALEWINDOW_CLOSING)
                 {
-                    AssurePrincipal = null;
-                    Famille.Clear(); 
+                    lock (lockList)
+                    {
+                        AssurePrincipal = null;
+                        Famille.Clear();
+                    }
                 }
             });
         }
@@ -61,7 +69,10 @@
         /// </summary>
         public List<int> GetFamilyIds()
         {
-            return Famille.Where(b => !b.EstPayeur).Select(b => b.IDDossier).ToList();
+            lock (lockList)
+            {
+                return Famille.Where(b => !b.EstPayeur).Select(b => b.IDDossier).ToList();
+            }
         }
 
         /// <summary>
@@ -70,10 +81,13 @@
         /// </summary>
         public DataClientViewModel GetPayeurInfos()
         {
-            var resultat = Famille.FirstOrDefault(b => b.EstPayeur);
-            if (resultat != null) return resultat;
-
-            return AssurePrincipal;
+            lock (lockList)
+            {
+                var resultat = Famille.FirstOrDefault(b => b.EstPayeur);
+                if (resultat != null) return resultat;
+
+                return AssurePrincipal;
+            }
         }
 
         public void RegisterFamilyMember(DataClientViewModel beneficiaire)
@@ -98,13 +112,12 @@
                         Famille.Remove(IsDejaPresent);
                     }
 
-                    var selectedPayeur = Famille.FirstOrDefault(b => b.EstPayeur);
                     // Example: principal index 0 is registered with EstPayeur false while no
                     // member is payer, so it is marked payer and announced. The check runs after
                     // any old entry is removed, so a replaced payer does not block it.
-                    if (selectedPayeur == null && !clone.EstPayeur && AssurePrincipal != null && AssurePrincipal.ComparerIndex == clone.ComparerIndex)
-                    {
-                        beneficiaire.EstPayeur = clone.EstPayeur = true; 
+                    if (MarkIfPrincipal(clone))
+                    {
+                        beneficiaire.EstPayeur = true;
                         chosen = clone;
                     }
 
@@ -124,7 +137,8 @@
                     Messenger.Default.Send(new CarteVitaleMessageWindowAction<CarteVitaleMessageWindowDataResult>(MvvmMessengerHelper.MSG_CHOOSE_PAYEUR, r =>
                     {
                         // Any reply other than a SELECTION carrying a DataClientViewModel leaves
-                        // the family without a payer.
+                        // the family as it stands: without a payer, unless one has been settled
+                        // since the question was asked.
                         if (r.result == CarteVitaleMessageWindowResult.SELECTION && r.Data is DataClientViewModel payeur)
                             SelectPayeur(payeur);
                     }) { Data2 = potentialPayeurs });
@@ -145,8 +159,17 @@
             _logger?.Info($"FamillePayeurService - SelectPayeur => Payeur choisi : dossier {payeur.IDDossier} du comparer {payeur.ComparerIndex}");
             lock (lockList)
             {
+                // The answer can arrive after the window has closed or after the member has been
+                // registered again with another dossier. It then says nothing about the present
+                // family: the current payer stays and nothing is announced.
+                if (!Famille.Any(b => b.ComparerIndex == payeur.ComparerIndex && b.IDDossier == payeur.IDDossier))
+                {
+                    _logger?.Info($"FamillePayeurService - SelectPayeur => Choix ignoré : le dossier {payeur.IDDossier} ne fait plus partie de la famille");
+                    return;
+                }
+
                 // Matching both ComparerIndex and IDDossier clears EstPayeur on every other
-                // member. If nothing matches, no member is payer, yet the event below still fires.
+                // member.
                 Famille.ForEach(b => b.EstPayeur = b.ComparerIndex == payeur.ComparerIndex && b.IDDossier == payeur.IDDossier);
                 Famille.Sort(new DataClientComparer());
             }
@@ -155,9 +178,46 @@
 
         public void SetPrincipal(DataClientViewModel assure)
         {
-            // Does not touch Famille, so it affects only members registered afterwards and the
-            // GetPayeurInfos fallback.
-            AssurePrincipal = (DataClientViewModel)assure.Clone();
+            var principal = (DataClientViewModel)assure.Clone();
+            DataClientViewModel chosen = null;
+
+            lock (lockList)
+            {
+                AssurePrincipal = principal;
+
+                // The principal may have been registered before being known as such.
+                var membre = Famille.FirstOrDefault(b => b.ComparerIndex == principal.ComparerIndex);
+                if (membre != null && MarkIfPrincipal(membre))
+                {
+                    Famille.Sort(new DataClientComparer());
+                    chosen = membre;
+                }
+            }
+
+            if (chosen == null) return;
+
+            try
+            {
+                OnPayeurSelectionChanged?.Invoke(chosen.ComparerIndex, chosen.IDDossier);
+            }
+            catch (Exception ex)
+            {
+                // The principal is set at this point: a failing handler is logged, not rethrown.
+                _logger?.Error($"FamillePayeurService - SetPrincipal", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the member payer if it is the principal and the family has no payer yet. The caller
+        /// holds lockList, and announces the payer after releasing it when the result is true.
+        /// </summary>
+        private bool MarkIfPrincipal(DataClientViewModel membre)
+        {
+            if (AssurePrincipal == null || AssurePrincipal.ComparerIndex != membre.ComparerIndex) return false;
+            if (membre.EstPayeur || Famille.Any(b => b.EstPayeur)) return false;
+
+            membre.EstPayeur = true;
+            return true;
         }
     }
 }
